The end of a connection can be seen only through separate members such as Completion, Error and the Faulted event, and these contracts offer no common way to turn them into something readable. Code that wants to log a connection has to pick members and format them itself, so entries about the same connection need not match. We want one consistent, single-line description of any connection, fit for a log: which connection it is, its endpoints, whether it is still running or how it ended, its age and idle time, and the full error chain. Existing implementers must keep compiling unchanged.

The contracts say how a connection ends, but they spread it out. The comment on IConnection points to Completion, Error and the Faulted event, and the header states that every member is a signature only. That makes sense for contracts, yet it means nothing here turns those members into text. Whoever writes a log entry has to decide which of them to read and how to print them, and a connection that hangs or fails is exactly where a forgotten idle time or inner exception hurts.

The obvious home would be a new member on IConnection itself. I decide against that, because every implementer would have to supply it, and each could word it differently. These contracts do have implementers elsewhere: SocketProviderAdapter implements ISocketProvider, and IConnection probably has several of its own. A default body on the interface member would avoid the breakage, but it depends on language and runtime support that I would have to check first. An extension method needs neither, so I add a small static class, ConnectionLogText, with one method, ToLogText, that works on any IConnection.

I also stop short of writing to the log. IConnection has a LogWriter, but choosing a level and a moment belongs to the code that handles the event. Producing only the string keeps the helper free of that policy, and the same text can serve a log entry, an exception message or a watch window. Nothing calls it yet, so no existing log output changes; adopting it at the places that report connections is a separate step.

Take a connection with Id 7, Name "control", no endpoints known, started at 12:00:00 UTC, last active at 12:01:30 and still pending. Today there is no text for it at all, only the individual values. With utcNow at 12:01:35 the new method gives "Connection 7 'control' unknown -> unknown, running, age 95.0 s, idle 5.0 s". If Completion has faulted and Error is an IOException "Read failed" around a TimeoutException "No reply", "running" becomes "faulted" and the line ends with "; IOException: Read failed; TimeoutException: No reply". Walking InnerException matters, since the outer exception often says only that an operation failed.

Completion needs some care. Reading Task.Exception marks a faulted task's exception as observed, and a diagnostic helper should not silence an unobserved failure as a side effect. I therefore look only at IsCompleted, IsFaulted and IsCanceled, and take the exception details from Error. Error is printed whenever it is set, even while the state is still "running", because that combination is informative in itself. A null Completion also counts as running.

Time is the other delicate part. The property type does not say whether StartTime and LastActivityTime are local or UTC, so I convert both with ToUniversalTime, which leaves UTC values alone and treats an unspecified kind as local. The caller passes the current UTC time, which keeps the method independent of the clock. A default DateTime prints as "n/a" instead of an absurd age. A negative result after a clock adjustment is printed as it is, because hiding it would hide the adjustment.

Some smaller choices keep the output usable. Numbers use the invariant culture, so logs from different machines compare cleanly. Line breaks inside exception messages become spaces, so one connection stays on one line. It still has to be checked that implementations allow their endpoint properties to be read after closing; if one throws there, the helper lets that exception through. The header comment also has to change, since it would no longer be true that everything here is only a signature.

A test should use a stub connection and a fixed utcNow. It should pin the exact text for a pending, a completed, a canceled and a faulted Completion, for null endpoints, for a default StartTime, and for a nested error whose message contains a line break. Running it under a culture with a decimal comma would confirm that "95.0 s" does not vary.

@@ -2,11 +2,14 @@
  * Declares the internal contracts that the connection code is built on. Handlers create a session,
  * context or tunnel for an IConnection. Two delegates open outbound connections. Listeners start
  * with a cancellation token. Small abstractions cover byte sources and random numbers. Every
- * member here is a signature only, so implementers decide the behaviour and callers can depend on
- * nothing beyond the types.
+ * contract member is a signature only, so implementers decide the behaviour and callers can depend
+ * on nothing beyond the types. ConnectionLogText is the one piece of code: it describes an
+ * IConnection in a single line for a log.
  */
 using System;
+using System.Globalization;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -43,7 +46,8 @@
     /// <summary>
     /// Tag and LogWriter are the only settable properties. The end of the connection is seen
     /// through Completion, Error and the Faulted event, whose argument wraps an Exception. Disposal
-    /// is asynchronous through IAsyncDisposable.
+    /// is asynchronous through IAsyncDisposable. ConnectionLogText.ToLogText describes identity, state
+    /// and error in one line for a log.
     /// </summary>
     internal interface IConnection : IAsyncDisposable
     {
@@ -103,6 +107,49 @@
         }
     }
 
+    /// <summary>
+    /// Describes a connection in one line for a log. Completion.Exception is deliberately not read,
+    /// because reading it would mark the exception as observed. Error supplies the details instead.
+    /// </summary>
+    internal static class ConnectionLogText
+    {
+        public static string ToLogText(this IConnection connection, DateTime utcNow)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "Connection {0} '{1}' {2} -> {3}", connection.Id, connection.Name, connection.LocalEndPoint ?? (object)"unknown", connection.RemoteEndPoint ?? (object)"unknown");
+            text.Append(", ").Append(FormatState(connection.Completion));
+            text.Append(", age ").Append(FormatElapsed(connection.StartTime, utcNow));
+            text.Append(", idle ").Append(FormatElapsed(connection.LastActivityTime, utcNow));
+            for (Exception error = connection.Error; error != null; error = error.InnerException)
+            {
+                text.Append("; ").Append(error.GetType().Name).Append(": ").Append(error.Message);
+            }
+            return text.Replace('\r', ' ').Replace('\n', ' ').ToString();
+        }
+
+        private static string FormatState(Task completion)
+        {
+            if (completion == null || !completion.IsCompleted)
+            {
+                return "running";
+            }
+            if (completion.IsFaulted)
+            {
+                return "faulted";
+            }
+            return completion.IsCanceled ? "canceled" : "completed";
+        }
+
+        private static string FormatElapsed(DateTime since, DateTime utcNow)
+        {
+            if (since == default(DateTime))
+            {
+                return "n/a";
+            }
+            return (utcNow - since.ToUniversalTime()).TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
+        }
+    }
+
     internal interface IListener
     {
         ListenerBinding Binding
